The category check only answers yes or no. When a spot is not admitted, the caller cannot tell the cases apart: no playback-schedule block was supplied, the block's category groups rejected the screen, or the block passed and the spot instance's own groups rejected it. These cases need different fixes in the campaign setup, so anyone looking into why a spot never plays has to rebuild the whole evaluation by hand. The check should also report which of these outcomes happened. The existing yes/no answer must behave exactly as it does today for current callers.

Today `CheckCategoryGroups` returns a single boolean. A null `psBlock` returns false at once. Otherwise it ANDs `CheckPsBlockCategoryGroups` with `CheckSiCategoryGroups`. The `&&` short-circuits, so when the block fails the spot instance is never evaluated, and the comment there says so. All three ways of failing collapse into the same `false`.

That loses information that only this class has at the moment of deciding. The spot calculator stores the result in `catCheckResult`, and from a bool it can tell nothing except pass or fail. The three failures mean different things. A missing block is a data or lookup problem. A block rejection affects every spot in that block. A spot-instance rejection is specific to that spot's targeting. Anyone who wants to explain a non-played spot has to redo the evaluation outside this class, which duplicates the group logic and risks drifting from it.

I want a second public entry point that returns an outcome value instead of a bool. The new enum has four members: `Admitted`, `MissingPsBlock`, `RejectedByPsBlock` and `RejectedBySpotInstance`. The new method, `EvaluateCategoryGroups`, takes the same four parameters in the same order as `CheckCategoryGroups`, so a caller can switch between them without reshuffling arguments. It follows the existing order exactly: null block first, then the block's groups, then the spot instance's groups, stopping at the first failure.

`CheckCategoryGroups` keeps its name, signature and return type, because the spot calculator calls it. It becomes a thin wrapper that returns whether the outcome equals `CategoryCheckOutcome.Admitted`. The bool result is true only when every stage passes, so it is identical to today's expression in every case. The null check still comes first, and the block is still evaluated before the spot instance. A spot instance whose groups would throw, for example null `CategoryGroups`, is still never touched when the block fails, just as with today's short-circuit.

I considered returning a tuple of two bools, one per entity, or evaluating both entities unconditionally so a caller sees both verdicts. Either would change when the spot instance is evaluated. That contradicts the documented behaviour and could surface exceptions that are currently avoided. I also considered pushing the reason down to the individual group: negated or not, location mismatch or category mismatch. But groups are combined with `Any`, so "the reason" for a rejection is really one reason per group. That is a much larger and vaguer result. The entity-level outcome is the level at which the current code already makes distinct decisions, so that is where the enum stops.

The private helpers `CheckPsBlockCategoryGroups`, `CheckSiCategoryGroups` and `CheckCategoryGroupsOfEntity` do not change. The group semantics stay as they are, including the negated-group rules and the rule that an empty group collection means no restriction. The comment on the old `&&` line moves unchanged with the logic into the new method. I put the enum in the same namespace, above the static class, with a short comment per member in the file's `//` style rather than XML docs, which the file does not use.

Two concrete cases show the difference. First, take a null `psBlock`: today the call returns false, and in the new code `EvaluateCategoryGroups` returns `MissingPsBlock` while `CheckCategoryGroups` still returns false. Second, take a block whose `CategoryGroups` is empty, so `Count < 1` lets it pass. Pair it with a spot instance whose only group is negated, has a null `LocationId` and has `CategoryIds` {3}, on a screen with categories {3}. The location test is skipped because `LocationId` is null. `All` finds 3 in the screen categories, so the negated group returns false and the spot instance fails. Today that yields a plain false. In the new code the outcome is `RejectedBySpotInstance` and the bool is still false. A block group requiring category 5 on a screen with {3} gives `RejectedByPsBlock`.

The null-block case is deliberately its own member rather than being folded into `RejectedByPsBlock`. A caller that wants to explain the decision must not report "the block excluded this screen" when there was no block at all. Since `Admitted` is the first member, it is the enum's default value. That is harmless here because the method always assigns an explicit member, but callers should compare against named members rather than relying on defaults.

Tests should pin four outcomes: a null block gives `MissingPsBlock`, a failing block gives `RejectedByPsBlock`, a passing block with a failing spot instance gives `RejectedBySpotInstance`, and both passing gives `Admitted`. For each case, `CheckCategoryGroups` should return true only when the outcome is `Admitted`. One test should pass a spot instance that would throw if evaluated, alongside a rejecting block, and assert `RejectedByPsBlock` with no exception. That locks in the evaluation order the comment promises.

@@ -5,21 +5,54 @@
 
 namespace DoohPlaybackService.BusinessLogic;
 
+// Why a spot instance was or was not admitted by the category check.
+public enum CategoryCheckOutcome
+{
+    // Both the ps block and the spot instance passed their category groups.
+    Admitted,
+
+    // No ps block was given, so nothing is admitted.
+    MissingPsBlock,
+
+    // The ps block's category groups reject the screen; the spot instance was not checked.
+    RejectedByPsBlock,
+
+    // The ps block passed, but the spot instance's category groups reject the screen.
+    RejectedBySpotInstance,
+}
+
 public static class CategoryCheck
 {
     public static bool CheckCategoryGroups(UdcSpotInstance si, ICollection<int> playerLocations,
                                            ICollection<int> screenCategories,
                                            UdcPsBlock psBlock)
     {
+        return EvaluateCategoryGroups(si, playerLocations, screenCategories, psBlock) ==
+               CategoryCheckOutcome.Admitted;
+    }
+
+    public static CategoryCheckOutcome EvaluateCategoryGroups(UdcSpotInstance si, ICollection<int> playerLocations,
+                                                              ICollection<int> screenCategories,
+                                                              UdcPsBlock psBlock)
+    {
         // Without a block nothing is admitted.
         if (psBlock == null)
         {
-            return false;
+            return CategoryCheckOutcome.MissingPsBlock;
         }
 
         // Both must pass; the spot instance is not checked once the block fails.
-        return CheckPsBlockCategoryGroups(psBlock, playerLocations, screenCategories) &&
-               CheckSiCategoryGroups(si, playerLocations, screenCategories);
+        if (!CheckPsBlockCategoryGroups(psBlock, playerLocations, screenCategories))
+        {
+            return CategoryCheckOutcome.RejectedByPsBlock;
+        }
+
+        if (!CheckSiCategoryGroups(si, playerLocations, screenCategories))
+        {
+            return CategoryCheckOutcome.RejectedBySpotInstance;
+        }
+
+        return CategoryCheckOutcome.Admitted;
     }
 
     private static bool CheckSiCategoryGroups(UdcSpotInstance si, ICollection<int> playerLocations,
